The teleport instruction can only put the minifigure exactly on a point of interest or on one of its child transforms. To have the figure stand one unit in front of a seat, someone has to add another anchor to the scene just for that. Let the fourth, fifth and sixth instruction parameters give a distance to the target's right, up and forward, in world units. Missing or blank ones count as zero, so shorter instructions behave as before. If a value is not a finite number, log an error, leave the figure where it is and end as Cancelled.

The jump itself is one assignment: the minifigure's position becomes `pointOfInterestTransform.position`, and the rotation follows if `copyRotation` is true. Nothing between the target and the figure can shift the result. Whoever writes an instruction therefore has one way to say "a little in front of this", which is to place another transform in the scene at that spot. For a spot used by a single instruction that is a lot of scene work for what amounts to three numbers.

The instruction already carries optional trailing parameters, and the third one decides about rotation. Continuing that list is the natural way to add an offset, because the value belongs to one particular teleport. A serialized field on the handler would apply the same shift to every teleport that goes through it. That is wrong here, since the program registers this handler once for the `TeleportPlayer` instruction, and different calls will want different distances.

I take three separate parameters instead of one string such as "0,0,1". A packed vector needs its own separator, and a comma or a space could well clash with whatever splits the instruction text into parameters. I would have to check that splitting before relying on either. With one number per parameter the question does not come up, and a blank value can simply mean zero for that direction.

The order is right, up, forward, which matches x, y and z of a `Vector3` in Unity. `TryReadOffset` can therefore fill the vector by index in a short loop, starting at index 3. It stops as soon as the instruction has no more parameters, so giving only the fourth one is allowed and leaves up and forward at zero.

The offset has to be expressed in the target's directions, because "in front of the seat" should stay true when the seat is turned. Multiplying the target's rotation by the offset gives that. I do not use `TransformPoint`, although it looks shorter, because it also applies the scale. An anchor under a model scaled to 0.01 would turn one unit into a centimetre, and the author of the instruction would have no hint why.

Take a target at (2, 0, 5) turned 90 degrees around the vertical axis, with the last three parameters "0", "0" and "1". Today the figure lands on (2, 0, 5), since the position comes from the target alone. With the offset, forward for that target points along positive x, so the figure lands on (3, 0, 5), apart from the usual float rounding. If the target were not turned, the same instruction would give (2, 0, 6).

The offset uses the target's directions whether or not the figure takes over its rotation. An instruction that passes "false" as the third parameter still means in front of the seat, and the figure merely keeps the way it was facing. Tying the offset to the figure's own heading in that case would make the landing spot depend on where the player happened to look beforehand, which is hard to author against.

Parsing needs the invariant culture. A plain `float.TryParse` follows the machine's settings, so "0.5" could fail or be read as another number on a system that writes decimals with a comma. `NumberStyles.Float` also leaves out thousands separators. A value like "0,5" is then refused instead of quietly becoming 5. I refuse NaN and the infinities as well, because they can parse successfully and would put the transform at a position that makes no sense.

A bad value has to be caught before the figure is touched. The `NavMeshAgent` and the `AFrictionCharacterController` are fetched and then disabled just ahead of the jump, and returning after that point would leave them off. So the offset is read above the comment that introduces those two components. On failure the method logs the index and the text and returns, and the `finally` block turns the unset result into Cancelled. The comment in that block speaks only of a failed lookup as the early return, so it has to mention the offset too.

For an instruction with up to three parameters, the loop breaks on its first pass and the offset stays `Vector3.zero`. Rotating zero gives zero, and adding it leaves the target's position as it is, so those calls land where they do now. The one difference for existing content is an instruction that already carries a fourth parameter or more. Today this handler makes no use of such values, and from now on the fourth to sixth are read as numbers. That is probably rare, but it is worth searching the content for.

Nothing in the offset keeps the spot on the NavMesh. A large forward value can put the figure beyond the walkable area or inside a wall, and the agent is switched back on there. That risk already exists for a badly placed anchor, and correcting the position silently would contradict the number the author wrote. I leave it to the author and keep to placing the figure exactly where the instruction says. The header comment should list all six parameters, since their meaning is otherwise spread through the method.

A test should pin down the turned target above, because it tells the target's directions apart from world directions, and repeat it with a scaled parent to show that distance is unaffected. Another should check that three parameters and three blank offsets both land exactly on the target. A last one should pass "0,5", expect the logged error and Cancelled, and confirm that the position is unchanged and both components are still enabled. The existing tests set `selectedMinifigureBindingName` by its name, so that field stays as it is.

@@ -5,7 +5,18 @@
  * is resolved by name on first use if injection left it unset. The NavMeshAgent and
  * AFrictionCharacterController are switched off around the jump and back on after one yield, and
  * only then is Success reported.
+ *
+ * Instruction parameters by index; only the first is required:
+ *   0  Name of the point of interest.
+ *   1  Child path under it, with slashes between segments. Blank means the point itself.
+ *   2  "false" keeps the figure's current rotation; anything else copies the target's.
+ *   3  Distance to the target's right.
+ *   4  Distance along the target's up direction.
+ *   5  Distance along the target's forward direction.
+ * The distances are in world units and ignore the target's scale. A missing or blank one counts
+ * as zero. One that is not a finite number cancels the instruction before the figure is touched.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ZALVETIA.Essentials;
@@ -28,6 +39,49 @@
         /// Read again on each use, so it follows whatever the binding holds at that moment.
         /// </summary>
         private MinifigureAnimatorUpdater Minifigure => selectedMinifigureBinding.Data;
+
+        /// <summary>
+        /// Index of the first of the three offset parameters, which follow each other in the order
+        /// right, up, forward.
+        /// </summary>
+        private const int FirstOffsetParameter = 3;
+
+        /// <summary>
+        /// Reads the offset from the target, expressed in the target's own directions. Missing or
+        /// blank parameters count as zero. Returns false, after logging the parameter at fault,
+        /// when one of them is not a finite number.
+        /// </summary>
+        private bool TryReadOffset( Instruction instruction , out Vector3 offset )
+        {
+            offset = Vector3.zero;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                var index = FirstOffsetParameter + axis;
+                if (index >= instruction.parameters.Length)
+                {
+                    break;
+                }
+
+                var text = instruction.parameters[index];
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // The invariant culture keeps "0.5" the same number on every machine.
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    || float.IsNaN(value)
+                    || float.IsInfinity(value))
+                {
+                    CSDebug.LogError($"Teleport offset parameter {index} is not a finite number: '{text}'", this);
+                    return false;
+                }
+
+                offset[axis] = value;
+            }
+
+            return true;
+        }
 
         protected override async void Execute ( Instruction instruction , InstructionMachine.Request_Instruction request , InstructionMachine.ExecutionContext context )
         {
@@ -71,6 +125,13 @@
                     }
                 }
 
+                // The offset is read before anything is switched off, so a bad value leaves the
+                // figure in place with its components as they were.
+                if (!TryReadOffset(instruction, out var offset))
+                {
+                    return;
+                }
+
                 // Both components are expected on the minifigure; they are fetched before any
                 // change so the same instances are re-enabled after the yield.
                 var navMeshAgent                                  = this.Minifigure.GetComponent<NavMeshAgent>();
@@ -89,8 +150,11 @@
                     copyRotation = instruction.parameters[2].ToLower() != "false";
                 }
 
-                // Position and rotation are applied in world space.
-                this.Minifigure.transform.position = pointOfInterestTransform.position;
+                // Position and rotation are applied in world space. The offset is turned with the
+                // target but not scaled with it, so a distance means the same under any parent. It
+                // follows the target's directions even when the figure keeps its own rotation.
+                var worldOffset = pointOfInterestTransform.rotation * offset;
+                this.Minifigure.transform.position = pointOfInterestTransform.position + worldOffset;
                 if (copyRotation)
                 {
                     this.Minifigure.transform.rotation = pointOfInterestTransform.rotation;
@@ -105,8 +169,8 @@
             }
             finally
             {
-                // A failed lookup returns before Result is set, and so does any run that stops
-                // before the end; in both cases the result becomes Cancelled.
+                // A failed lookup or an unreadable offset returns before Result is set, and so does
+                // any run that stops before the end; in each case the result becomes Cancelled.
                 if (request.Result == default(CallResult))
                 {
                     request.Result = CallResult.Cancelled;
